Simplify the calibrated view wrapper. The rule for turning a wrapped view's pose into calibrated space is written out separately for the pose and for the reference pose, and only one of the two explains the order of composition. If one is changed without the other, the two poses silently stop agreeing. The properties that merely pass a value through also take seven lines each, which buries the few that do real work. State the calibration rule once, with its explanation, and make the pass-through properties compact. Public members and the values they return must stay exactly as they are.

The class wraps another view and reports it in calibrated coordinates. In the places I am concerned with, it does two kinds of work. Pose and RefPose convert a transformation through _xform, while InvalidMessage, Mask, Parent, ProcessingError, Bookmark and Memo return something they already hold or can ask _view for. At present the two kinds look almost alike on the page, and the part that matters is written twice.

The duplication that matters is in the poses. Pose returns _xform.Compose(_view.Pose.ToLinear2DTransform()).ToMatrixTransform(), and RefPose returns the same chain with _view.RefPose in the middle. The only difference is which matrix goes in. The order of composition is the sort of detail that is easy to get backwards, and the comment explaining it stands only inside Pose. Someone reading RefPose alone gets no hint that the order is deliberate.

The risk is drift. Suppose a maintainer later has to adjust how calibration is applied, for example because the transform is supplied in a different direction. They would find the commented chain in Pose, change it, and could easily miss RefPose. Nothing would fail to compile, and the two properties would then describe the same image in two different coordinate frames. Having one statement of the rule removes that possibility.

So I want a single private method, ToCalibrated, which takes a Matrix and returns the calibrated Matrix. Pose passes it _view.Pose and RefPose passes it _view.RefPose. The explanation moves out of the Pose getter and becomes the method's summary, where it covers both callers. It still says that _xform is applied after the pose and that every call builds a new matrix, since both facts hold for the shared method.

I considered having the method take the linear transform instead of the matrix. That would leave the ToLinear2DTransform call in both properties, so part of the chain would remain duplicated for no gain. Taking the Matrix means each property only names its source. I also considered computing both poses in the constructor and storing them, but that would change behaviour: today each read asks the wrapped view again and yields a fresh matrix, and a caller that alters a returned matrix or depends on a later state of the view could notice the difference. A simplification should not bring that in.

The method should be private. CalibratedBlueView, CalibratedGreenView and CalibratedRedView all derive from this class, and a protected method would become something they could depend on. Nothing about this cleanup needs that. Being private, it also cannot clash with a member of the same name in a derived class, so those three keep compiling whatever they declare. If one of them composes poses of its own for regions or matches, opening the method up could be a sensible later step, but that has to be checked in those classes first.

For the pass-through properties I use the single-line accessor form, { get { return ...; } }. Each of the six spends seven lines on one return statement, so a reader scrolls through braces to find that nothing happens. On one line, a forwarded value looks like a forwarded value. Expression-bodied members would be shorter still, but they need a newer language version than the surrounding style suggests, and I have no reason to make the project's compiler setting matter here. Pose and RefPose take the same form once they are only a call.

A concrete case shows that the result is preserved. Take an _xform that scales by 0.1 in both directions with no rotation or translation, and a wrapped view whose Pose is a pure translation by (100, 50). Today the getter converts that matrix, composes it with _xform applied afterwards, and returns a matrix with scale 0.1 and translation (10, 5). With the shared method, the same matrix arrives as the argument, goes through the same three calls in the same order, and comes out with scale 0.1 and translation (10, 5).

RefPose behaves the same way. If the wrapped view's RefPose is the identity, the present chain gives a matrix equivalent to _xform itself, so scale 0.1 and no translation, and the new path gives the same. For a plain forwarder the comparison is simpler still: a wrapped Memo of "check edge" comes back as "check edge" under either layout, because the return expression is untouched.

The failure paths deserve a look too. If the wrapped view throws while producing its pose, the exception still leaves through the property, since nothing catches it before or after. If _xform were null, the present code evaluates the argument first and then fails on the Compose call, and the shared method fails at that same call. The only trace of the change would be a possible extra frame in a stack trace. I add no new checks, because that would be a different change with its own consequences.

The rest of the surface stays put. Property names, types and accessibility are the same, none of them gains a setter, and the summaries above them remain true as written. Bookmark has no summary today and I leave it so, since documenting it is not part of this purpose. The protected _xform field keeps its role, and the shared method reads it at call time just as the getters do, so a derived class that replaced the transform would still see both poses follow it.

A test worth having would use a transform with both scaling and translation, because a pure scale with an identity pose cannot tell the two composition orders apart. With scale 0.1 and translation (5, 0), a pose translated by (100, 50) should give a translation of (15, 5), whereas the reversed order would give (105, 50). Asserting this for Pose and RefPose with different input matrices pins down both the order and the fact that each property reads its own source. A stub view with distinct values for the forwarded properties would guard against a mix-up among the compact lines.

@@ -55,13 +55,7 @@
         /// be raised. The ivnocation message of this exception is forwarded to the 
         /// the client.
         /// </summary>
-        public string InvalidMessage
-        {
-            get
-            {
-                return _view.InvalidMessage;
-            }
-        }
+        public string InvalidMessage { get { return _view.InvalidMessage; } }
 
         /// <summary>
         /// Does this view has a segmentation mask?
@@ -71,48 +65,22 @@
         /// <summary>
         /// The segmentation mask of this view.
         /// </summary>
-        public IImage Mask
-        {
-            get
-            {
-                return _view.Mask;
-            }
-        }
+        public IImage Mask { get { return _view.Mask; } }
 
         /// <summary>
         /// The marking associated with this view.
         /// </summary>
-        public IMarking Parent
-        {
-            get
-            {
-                return _parent;
-            }
-        }
+        public IMarking Parent { get { return _parent; } }
 
         /// <summary>
         /// The pose transformation of the image this view refers to.
         /// </summary>
-        public Matrix Pose
-        {
-            get
-            {
-                // The composition is _xform applied after the view pose, so the result maps
-                // straight into calibrated space. A new matrix is built on every call.
-                return _xform.Compose(_view.Pose.ToLinear2DTransform()).ToMatrixTransform();
-            }
-        }
+        public Matrix Pose { get { return ToCalibrated(_view.Pose); } }
 
         /// <summary>
         /// The reference pose transformation the image this view refers to.
         /// </summary>
-        public Matrix RefPose
-        {
-            get
-            {
-                return _xform.Compose(_view.RefPose.ToLinear2DTransform()).ToMatrixTransform();
-            }
-        }
+        public Matrix RefPose { get { return ToCalibrated(_view.RefPose); } }
 
         /// <summary>
         /// The image size of the image this view refers to.
@@ -147,32 +115,24 @@
         /// The flag continueAfterDisconnect should be set when creating the project, so that Deep Lran can continue testing
         /// images after restarting the system.
         /// </summary>
-        public ViewError ProcessingError
-        {
-            get
-            {
-                return _view.ProcessingError;
-            }
-        }
+        public ViewError ProcessingError { get { return _view.ProcessingError; } }
 
-        public bool Bookmark
-        {
-            get
-            {
-                return _view.Bookmark;
-            }
-        }
+        public bool Bookmark { get { return _view.Bookmark; } }
 
         /// <summary>
         /// Returns a freely editable memo text for arbitrary information.
         /// </summary>
-        public string Memo
+        public string Memo { get { return _view.Memo; } }
+        #endregion
+
+        /// <summary>
+        /// Converts a pose of the wrapped view to calibrated coordinates.
+        /// The composition is _xform applied after the given pose, so the result maps
+        /// straight into calibrated space. A new matrix is built on every call.
+        /// </summary>
+        private Matrix ToCalibrated(Matrix pose)
         {
-            get
-            {
-                return _view.Memo;
-            }
+            return _xform.Compose(pose.ToLinear2DTransform()).ToMatrixTransform();
         }
-        #endregion
     }
 }
